Reading a WMI date string back into a DateTime throws away the UTC offset at the end of the string. When the provider returns something like "20040307090500.000000+000" or "-300", the clock fields are handed back as if they were already local time. Collection refresh times, package source dates, advertisement present times and metering rule update times can then be off by hours. Dates that carry a numeric offset should come back as correct local time. Strings with an unspecified ("***"), missing or unreadable offset should still behave exactly as they do today.

ConvertSMSTimeToDateTime reads six fixed-width fields out of the first 14 characters of a DMTF datetime string and passes them straight to the DateTime constructor. Its own comment says the fraction and the offset are ignored, and the result always has DateTimeKind.Unspecified. That is harmless when the string ends in "+***", because the provider is then saying the zone is unspecified and the fields are all there is to go on. It is wrong when the string ends in a real offset. A DMTF datetime is a local clock reading plus the number of minutes that clock is east of UTC. Dropping that number means the same instant can come back as a different wall-clock time depending on which server wrote it.

The program reads several server-side timestamps through this method: a collection's LastRefreshTime, a package's SourceDate, an advertisement's PresentTime and a metering rule's LastUpdateTime. Any of these that arrives with "+000" or "-300" is currently shown and compared as though it were already in the local zone of the machine running the automation. The error is invisible until the offset and the local zone differ, and then it is a whole number of hours.

Here are two concrete inputs. "20040307090500.000000+***" gives 7 March 2004 09:05:00, Unspecified, today, and it must give the same after the fix. "20040307090500.000000-300" gives the same 09:05:00 Unspecified today. The correct reading is 09:05 at five hours west of UTC, which is 14:05 UTC. Under the new code that is converted with ToLocalTime, so on a machine at UTC+1 it becomes 15:05 Local. Likewise "+000" stops meaning "09:05 wherever you are" and means 09:05 UTC, shown in the local zone.

I want the result to be a local DateTime rather than a UTC one. The main reason is the round trip. SMSAdvertisement and SMSMeteringRules read a value and later write it back through ConvertDateTimeToSMSTime. That method formats the clock fields and always appends "+***", without looking at Kind. A local value written that way at least says "this wall-clock time, zone unspecified" in the zone the user is actually working in. A UTC value would write UTC fields under an unspecified offset, which is the confusion I am trying to remove. Local values are also what a user editing an advertisement time expects to see.

I am deliberately not touching ConvertDateTimeToSMSTime. Its "+***" suffix is what the schedule tokens and other writers send to the server today. How the server reads an unspecified offset probably depends on flags set elsewhere, such as whether a schedule is marked GMT. Starting to emit numeric offsets, or converting by Kind before formatting, would change what gets stored. Its comment saying Kind is not consulted stays true.

One alternative is ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports. I am not switching to it. Its treatment of "***" and of strings shorter than the full 25 characters probably differs from the current behaviour that callers rely on. The current parser accepts a bare 14-character string and yields Unspecified, and a shorter string fails with ArgumentOutOfRangeException. Swapping parsers would quietly change which inputs throw and what they throw. Keeping the existing field parsing and adding offset handling on top changes only the strings that actually carry a numeric offset.

The offset is read by a small private helper next to the other helpers at the end of the class. It only reports a usable offset when the string is at least 25 characters long, position 21 holds '+' or '-', and positions 22 to 24 are ASCII digits. I check the range '0' to '9' by hand rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. I also avoid Convert.ToInt32, because it would accept a sign or whitespace inside the three-character field. Anything else, including "***", a truncated tail or stray characters, is reported as no offset. The caller then returns the unshifted fields with Unspecified kind, exactly as today. So the change never introduces a new exception for a string that parses now.

The sign convention is easy to get backwards. DMTF defines local = UTC + offset, so UTC = local − offset. For "-300" that is local minus minus 300 minutes, which is plus five hours, giving 14:05 from 09:05. I compute this in ticks: dtDate.Ticks − iOffsetMinutes × TimeSpan.TicksPerMinute. The int times long product is promoted to long, so there is no intermediate overflow.

The only way the shift can leave the valid range is a date at the very edge, such as year 1 with a positive offset or year 9999 late on 31 December with a negative one. Letting the DateTime constructor throw there would turn a parse that works today into a failure. So when the shifted ticks fall outside MinValue..MaxValue, I return the unshifted fields, as if no offset were present. Such sentinel dates are unlikely to mean a real instant anyway.

After the shift I build the value with DateTimeKind.Utc and call ToLocalTime. ToLocalTime treats only a Local-kind value as already local and converts both Utc and Unspecified values, so the explicit kind states the intent rather than changing the result. The new comment notes that the result is local time and that a round trip through ConvertDateTimeToSMSTime still loses the sub-second part. The old comment's claim that the result is always Unspecified is replaced by comments on each of the three exits.

Several comments also need mending. The header at the top of the file currently says only that two methods convert between DateTime and the WMI string. It now also says that reading honours a numeric offset and writing leaves it unspecified. The XML documentation of ConvertSMSTimeToDateTime gains a remarks section naming the two outcomes and their kinds. The comment above the field parsing no longer says the offset is ignored, but it keeps the statements about ArgumentOutOfRangeException, FormatException and impossible dates, because those paths are unchanged. Two new locals, iOffsetMinutes and lUtcTicks, join the existing declaration block in the same style.

Callers see one difference, and it is the one asked for. Values read from strings with a numeric offset now come back shifted into the local zone with DateTimeKind.Local. Every other input keeps its current value, kind and exceptions. Code that compares LastRefreshTime or SourceDate against DateTime.Now now compares like with like.

A test should pin down several cases. "20040307090500.000000+***" must return 09:05:00 with Unspecified kind. "20040307090500" with no tail must do the same. "20040307090500.000000+000" must equal new DateTime(2004,3,7,9,5,0,DateTimeKind.Utc).ToLocalTime(). "-300" must equal 14:05 UTC converted to local, and "+060" must equal 08:05 UTC converted to local. A malformed tail such as "+0a0" or "*00" must fall back to the unshifted Unspecified value. "00010101000000.000000+060" must return year 1 unshifted rather than throwing. The existing failures for a 10-character string and for a letter in the year field should still throw the same exception types.

@@ -1,6 +1,8 @@
 /*
  * Holds static helpers shared by the schedule tokens and the permission classes. Two methods
- * convert between DateTime and the fixed-width WMI date string. CreateSysResUse builds an unsaved
+ * convert between DateTime and the fixed-width WMI date string; reading honours a numeric UTC
+ * offset when the string carries one, writing always leaves the offset unspecified.
+ * CreateSysResUse builds an unsaved
  * SMS_SCI_SysResUse instance for a site system, using the path and type helpers below.
  * EscapeWMIString prepares user names for use inside quoted WMI object paths.
  */
@@ -38,6 +40,12 @@
 		/// <summary>
 		/// Takes a wmi sms time and converts it into the appropriate datetime.
 		/// </summary>
+		/// <remarks>
+		/// When the string carries a numeric UTC offset (for example "+060" or "-300") the time is
+		/// shifted into the local time zone of this machine and returned with DateTimeKind.Local.
+		/// When the offset is "***", missing or malformed, the fields are returned as they stand
+		/// with DateTimeKind.Unspecified.
+		/// </remarks>
 		/// <param name="sDateTime">The sms time datetime in string format</param>
 		/// <returns>A datetime object with the appropriate time</returns>
 		public static DateTime ConvertSMSTimeToDateTime(string sDateTime) {
@@ -48,11 +56,13 @@
 			UInt16 iMinute;
 			UInt16 iSecond;
 			DateTime dtDate;
-
-			// Fields are read from fixed offsets in the first 14 characters, so the fraction and
-			// offset are ignored. A shorter string throws ArgumentOutOfRangeException, a non-digit
-			// field throws FormatException, and the DateTime constructor rejects an impossible
-			// date.
+			int iOffsetMinutes;
+			long lUtcTicks;
+
+			// Fields are read from fixed offsets in the first 14 characters; the fraction is
+			// ignored and the UTC offset is read separately below. A shorter string throws
+			// ArgumentOutOfRangeException, a non-digit field throws FormatException, and the
+			// DateTime constructor rejects an impossible date.
 			iYear = Convert.ToUInt16(sDateTime.Substring(0, 4));
 			iMonth = Convert.ToUInt16(sDateTime.Substring(4, 2));
 			iDay = Convert.ToUInt16(sDateTime.Substring(6, 2));
@@ -60,11 +70,23 @@
 			iMinute = Convert.ToUInt16(sDateTime.Substring(10, 2));
 			iSecond = Convert.ToUInt16(sDateTime.Substring(12, 2));
 
-			// The result has DateTimeKind.Unspecified, and a round trip through
-			// ConvertDateTimeToSMSTime loses any sub-second part.
 			dtDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
 
-			return dtDate;
+			// Without a usable offset the fields are all we know, so the result keeps
+			// DateTimeKind.Unspecified.
+			if (! TryGetUTCOffset(sDateTime, out iOffsetMinutes))
+				return dtDate;
+
+			// DMTF defines local = UTC + offset, so the offset is subtracted to get UTC. A shift
+			// that would leave the DateTime range (only possible right at MinValue or MaxValue)
+			// falls back to the unshifted fields rather than throwing.
+			lUtcTicks = dtDate.Ticks - (iOffsetMinutes * TimeSpan.TicksPerMinute);
+			if (lUtcTicks < DateTime.MinValue.Ticks || lUtcTicks > DateTime.MaxValue.Ticks)
+				return dtDate;
+
+			// The result is local time, so a round trip through ConvertDateTimeToSMSTime writes
+			// the local fields with an unspecified offset, and any sub-second part is lost.
+			return new DateTime(lUtcTicks, DateTimeKind.Utc).ToLocalTime();
 		}
 
 		/// <summary>
@@ -168,5 +190,39 @@
 			sString = sString.Replace("\\", @"\\");
 			return sString.Replace("\"", @"\""");
 		}
+
+		/// <summary>
+		/// Reads the UTC offset from the tail of a wmi sms time
+		/// </summary>
+		/// <param name="sDateTime">The sms time datetime in string format</param>
+		/// <param name="iOffsetMinutes">The offset in minutes east of UTC, or zero if there is none</param>
+		/// <returns>True if the string carries a numeric offset</returns>
+		private static bool TryGetUTCOffset(string sDateTime, out int iOffsetMinutes) {
+			char cSign;
+			int iValue;
+
+			iOffsetMinutes = 0;
+
+			// The offset takes the last four of the 25 characters: a sign at position 21 and
+			// three digits of minutes. "+***" and anything shorter mean no offset is known.
+			if (sDateTime.Length < 25)
+				return false;
+
+			cSign = sDateTime[21];
+			if (cSign != '+' && cSign != '-')
+				return false;
+
+			iValue = 0;
+			for (int i = 22; i < 25; i++) {
+				char cDigit = sDateTime[i];
+				// Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+				if (cDigit < '0' || cDigit > '9')
+					return false;
+				iValue = (iValue * 10) + (cDigit - '0');
+			}
+
+			iOffsetMinutes = (cSign == '-') ? -iValue : iValue;
+			return true;
+		}
 	}
 }
